The number buttons in the counting game always take exactly one second to sweep their edge color after a click, and another second to sweep back on reset. Both timings are fixed in code, so a designer who wants a snappier answer flash or a slower fade-out has to edit the script. The click sweep and the reset sweep should each get their own duration, editable per button in the inspector. With both left at their defaults, the button should look and behave exactly as it does now.

Right now the button's timing is tied to the gradients' own 0..1 time range. On a click, `timer` starts at 0 and grows by `Time.deltaTime` each frame. The raw `timer` is passed to `correctGrad.Evaluate` or `incorrectGrad.Evaluate`, and the sweep ends when `timer >= 1`. `Reset` sets `timer = 1f`, and Update counts it back down to 0, again feeding the raw seconds straight into the gradient. One second is therefore both the animation length and the whole gradient span. Changing one changes the other, and nothing can be tuned without editing literals.

I want two serialized floats, `clickDuration` and `resetDuration`, both defaulting to 1f, each with a tooltip so the inspector explains them. I keep `timer` in seconds, because the `timer <= 0` check at the end of a reset and the plain waiting branch both already count seconds. The gradient then gets a normalized progress, elapsed seconds divided by the relevant duration. Keeping the seconds and dividing only at evaluation means the `else if (resetting)` branch, which just counts down and calls `ResetVars`, automatically waits `resetDuration` with no changes of its own.

Another option would be to keep `timer` normalized and scale `Time.deltaTime` by the duration when it is added. That spreads the division over every tick site, including the plain waiting branch. It also makes `timer` mean different things in different branches. A single conversion at the point where the color is sampled is easier to reason about.

The gradient selection on `correct` appears twice in Update as identical if/else blocks. Since both now need the progress conversion, I pull it into a small helper that picks the gradient from `correct`. A second helper turns elapsed seconds and a duration into 0..1. The helper keeps the file's if/else style rather than switching to a ternary.

The helpers also have to handle a duration of zero or less, which someone can easily type into the inspector. Dividing by zero would give infinity or NaN. Instead, the progress helper returns 1 when elapsed is positive and 0 otherwise, so the color snaps to whichever end the timer has crossed. With `clickDuration` at 0, the first frame after a click adds a positive delta, shows the end color, and `timer >= clickDuration` marks the animation done. With `resetDuration` at 0, `Reset` sets `timer` to 0. The first reset frame takes it below 0, shows the start color, and `timer <= 0` calls `ResetVars`. Neither case divides by zero or gets stuck.

The trickier case is a reset that arrives while a click sweep is still running, meaning `clicked` is true and `doneAnim` is false. Today this works only because the two timings are equal. `Reset` sets `timer` to 1, and on the next frame the click branch adds a delta. That pushes `timer` past 1, so `doneAnim` flips at once and the reverse sweep starts the same frame from the end color.

With separate durations, that coincidence breaks. Take `resetDuration` 0.5 and `clickDuration` 1. The click branch adds delta to 0.5, stays under 1, and leaves `doneAnim` false. Then the `else if (resetting)` branch subtracts the same delta. `timer` would hover at 0.5 forever and the button would never clear.

So `Reset` now marks a clicked button's animation as finished up front. The click branch is then skipped and the reverse sweep starts at once from progress 1, which is the same visible jump to the end color the present code produces. A click cannot start during a reset, because `Clicked` refuses while `resetting` is true, so nothing can set `clicked` mid-reset and confuse this.

Some examples with concrete values. Take a correct button with `clickDuration` 0.5, and 0.25 seconds after the click. Under the present lines it shows `correctGrad.Evaluate(0.25)` and needs a full second to finish. Under the new lines `timer` is 0.25, progress is 0.5, the color is `correctGrad.Evaluate(0.5)`, and `doneAnim` flips once `timer` reaches 0.5.

With both durations at the default 1, progress is `timer / 1`, and `Mathf.Clamp01` only trims the small overshoot past 1 or below 0. `Gradient.Evaluate` already clamps those values, so the colors match today's frame for frame. The waiting branch still uses one second.

Callers don't change. The controller still sets `number` and `correct`, calls `button.Reset()`, and reads and clears `wasClicked`. The click handler still calls `Clicked()`. None of those names or signatures move, and the new fields are private and serialized, so existing scenes pick up the defaults. I also update the header comment, which promises "one second", the comment in `Reset`, and the one above the reverse sweep that says "the same second", since all three would become false.

Something I notice but leave alone: `defaultColor` is captured in `Awake` and never restored. After a reset, the edge ends at the gradient's start color rather than the original. That is a separate concern from timing, and the behavior stays as it is.

A test should pin down a few things. With defaults, the sampled colors at fixed elapsed times are unchanged. With `clickDuration` 0.5, `doneAnim` is set once `timer` reaches 0.5, and the color at 0.25 seconds is the gradient's midpoint. A reset during an unfinished click with `resetDuration` shorter than `clickDuration` must reach `ResetVars` within `resetDuration` rather than stalling. Zero durations should snap the color without producing NaN.

@@ -1,7 +1,9 @@
 /*
  * A number button that, when clicked, sweeps its edge color along the correct or incorrect
- * gradient over one second, and on reset plays that sweep backward before clearing its state. The
- * controller sets number and correct each round and reads and clears wasClicked.
+ * gradient over clickDuration seconds, and on reset plays that sweep backward over resetDuration
+ * seconds before clearing its state. Both durations default to one second and are set per button
+ * in the inspector. The controller sets number and correct each round and reads and clears
+ * wasClicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
         Gradient correctGrad;
         [SerializeField]
         Gradient incorrectGrad;
+
+        [SerializeField]
+        [Tooltip("Seconds the edge takes to sweep through its gradient after a click.")]
+        float clickDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds a reset takes; a finished click sweeps back over this time.")]
+        float resetDuration = 1f;
 
         [SerializeField]
         Image edge;
@@ -45,9 +54,15 @@
         public void Reset()
         {
             resetting = true;
-            // Starting at 1 lets Update run the gradient back down to 0, mirroring the one-second
-            // click animation.
-            timer = 1f;
+            // A click still mid-sweep counts as finished, so the reset sweeps back from the end
+            // color instead of the click and reset timers cancelling each other out in Update.
+            if (clicked)
+            {
+                doneAnim = true;
+            }
+            // Starting at resetDuration lets Update run the gradient back down to 0 over that
+            // many seconds, independently of how long the click animation takes.
+            timer = resetDuration;
         }
 
         // Called when resetting
@@ -67,33 +82,19 @@
             if (clicked && !doneAnim)
             {
                 timer += Time.deltaTime;
-                if (correct)
-                {
-                    edge.color = correctGrad.Evaluate(timer);
-                }
-                else
-                {
-                    edge.color = incorrectGrad.Evaluate(timer);
-                }
+                edge.color = GradientColor(Progress(timer, clickDuration));
 
-                if (timer >= 1)
+                if (timer >= clickDuration)
                 {
                     doneAnim = true;
                 }
             }
-            // Only a button whose click animation finished sweeps back; any other just waits the
-            // same second before ResetVars, keeping its color.
+            // Only a button whose click animation finished sweeps back; any other just waits
+            // resetDuration seconds before ResetVars, keeping its color.
             if(resetting && doneAnim)
             {
                 timer -= Time.deltaTime;
-                if (correct)
-                {
-                    edge.color = correctGrad.Evaluate(timer);
-                }
-                else
-                {
-                    edge.color = incorrectGrad.Evaluate(timer);
-                }
+                edge.color = GradientColor(Progress(timer, resetDuration));
 
                 if (timer <= 0)
                 {
@@ -110,6 +111,30 @@
             }
         }
 
+        // Maps elapsed seconds onto the gradient's 0..1 range. A zero or negative duration snaps
+        // straight to whichever end the timer has crossed instead of dividing by zero.
+        float Progress(float elapsed, float duration)
+        {
+            if (duration <= 0)
+            {
+                return elapsed > 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        // Samples the gradient matching this button's answer at the given progress
+        Color GradientColor(float progress)
+        {
+            if (correct)
+            {
+                return correctGrad.Evaluate(progress);
+            }
+            else
+            {
+                return incorrectGrad.Evaluate(progress);
+            }
+        }
+
         public void Clicked()
         {
             // Clicks are refused while an earlier click is active, during a reset, or while any
